The color commands say nothing about the color they stand for. A window that offers all six has to keep its own table from command to color, or write a separate handler for each one, and it has to list the commands by hand when it binds them or fills a menu. Each window can get this wrong in its own way. A caller should be able to go through the color commands in a fixed order and learn from any command which color it means, with a clear "none" for the color picker and for unrelated commands. Existing commands, texts, names and shortcuts must stay as they are.

The static constructor builds seven commands, and for each it settles a display text, a name, an owner type and one Alt gesture. Nothing else is recorded. The orange command, for example, ends up with the text "OrangeColor", the name "Orange" and Alt+O, and nowhere does it hold an actual color value. The meaning of the command exists only as an English word in two strings and in the property that returns it.

That gap matters as soon as one handler is meant to serve several commands. The handler receives the invoked command from the event arguments as an ICommand, and under the present lines the only way to get a color out of it is to compare it with each property in turn. Windows that use these commands probably do this already, either with a chain of comparisons or with one handler per color, though that still has to be checked.

The second half of the gap is enumeration. The commands are separate static fields with separate properties, so a window that wants to bind all of them must name each one. If a seventh color is ever introduced here, every such window has to be found and extended. A public, ordered collection of the color commands removes that duplication, and the natural order is the one in which the constructor creates them: black, red, green, purple, orange, blue.

One tempting shortcut is to derive the color from the name. "Black", "Red", "Green", "Purple", "Orange" and "Blue" all happen to be names that the WPF color converter understands. I decide against it, because it turns an identifier into data: renaming a command would silently change or break its color. It also goes wrong for the picker, whose name is "Color Picker", a string the converter rejects with an exception. An explicit value next to each command is plainer and can later be tuned to a different shade without touching the name.

Another option is a subclass of RoutedUICommand with a color property. That would work, but every property here is typed as RoutedUICommand, so callers would need a cast, or the property types would have to change. It would also put a new public type into the library for a single value. A lookup kept beside the commands gives the same answer, takes the ICommand that a handler already holds, and leaves the public property types alone.

So I keep two private structures: a list that preserves creation order and a dictionary from command to color. The dictionary alone would be enough for lookup, but it makes no promise about enumeration order, and a menu whose entries may come out in any order is not acceptable. Both are static fields with initializers, and C# runs those before the body of the static constructor, so they exist by the time the first command is recorded.

Recording the color is where the shape of the constructor gets in the way. It repeats the same six statements seven times with numbered locals, from uiName to inputGestureCollection7. Putting two more registration statements into six of those blocks would make it longer and would make it easy to register the wrong field after a copy and paste. I would rather move the construction into one private helper that takes the text, the name, the key and an optional color, builds the command and records it when a color is given. Each command then takes a single line that can be compared with its neighbours at a glance.

The optional color is there for the picker. It shares everything with the others, an Alt gesture and the same owner type, but it stands for no color. Passing null makes that explicit at the point of creation, and the helper then leaves it out of both structures. A second helper only for the picker would also do, but it would split the gesture and owner logic for one difference that a nullable argument expresses well enough.

The lookup returns a nullable Color. For SetOrangeColor a caller today gets only strings; afterwards the answer is Colors.Orange, which is #FFFFA500. For PrepareColorPicker the answer is null, and the same goes for any foreign command such as ApplicationCommands.Copy. A null argument also yields null, since a command source may well have no command assigned and the dictionary itself would throw on a null key. "Not one of ours" is an ordinary answer here, because a shared handler may see other commands as well.

The choice of shades deserves a moment. I use the predefined WPF colors that match the names, so green is Colors.Green, which is #FF008000 and not the brighter #FF00FF00 that WPF calls Lime, and purple is #FF800080. If a window currently paints with a different green, nothing changes for it until it chooses to use the lookup. Whether the existing handlers use exactly these shades still needs checking before they are moved over.

Everything that callers can already observe must come through the rewrite unchanged. The texts and names look oddly paired, with "BlackColor" as the text and "Black" as the name, and "PrepareColorPicker" as the text with "Color Picker" as the name. It is tempting to swap them while I am here, but a menu item may show the text and some code may depend on the name, so I carry both over exactly. The comment on the constructor already explains the argument order, and I keep that explanation with the wording adapted to the helper.

The shortcuts need the same care. Black stays on Alt+D because Alt+B belongs to blue, and the comment that says so remains beside the black command. The remaining letters are R, G, P, O, B and C. Every command still gets its own new gesture collection inside the helper, so none of them shares a collection with another, just as now. The owner type stays ColorSelector for all seven, and it now appears once instead of seven times.

The exposed collection must not let a caller reorder or empty it, so the property hands out a read-only wrapper around the list. Creating the wrapper on each read costs next to nothing, and a window probably reads it once while setting itself up. The list and the dictionary are filled only while the static constructor runs, and the runtime completes that before another thread can use the class, so later reads need no locking.

Tests should pin the collection to exactly six entries in the stated order, with the picker absent and each entry being the same instance its property returns. They should check every color through the lookup, and null for the picker, for a foreign command and for a null argument. Most importantly, they should compare the text, name, owner type, key and modifier of all seven commands with today's values, because a swapped letter or argument is the likeliest mistake when repeated blocks are folded into one helper.

@@ -4,9 +4,14 @@
  * The runtime runs the static constructor before the first property read, so every property
  * returns an already built command. Each command carries a single Alt-key gesture, so a window
  * that binds the command receives the keyboard shortcut as well as menu or button invocations.
+ * The color commands are also recorded with the color they stand for, so that one handler can
+ * serve all six.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MyVideoIndex.UtilityLibrary.CommandControls
 {
@@ -30,6 +35,14 @@
         private static RoutedUICommand _prepareColorPicker;
 
         private static RoutedUICommand _blackColor;
+
+        /// <summary>
+        /// Filled by the static constructor and only read afterwards. The list keeps the order of
+        /// creation, which the dictionary does not promise.
+        /// </summary>
+        private static readonly List<RoutedUICommand> _colorCommands = new List<RoutedUICommand>();
+
+        private static readonly Dictionary<ICommand, Color> _colorValues = new Dictionary<ICommand, Color>();
 
         /// <summary>
         /// Returns the same instance on every read, so command bindings and command sources that
@@ -84,6 +97,18 @@
         }
 
         /// <summary>
+        /// The six color commands in the order black, red, green, purple, orange, blue. The color
+        /// picker command is not included, because it stands for no color.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedUICommand> ColorCommands
+        {
+            get
+            {
+                return ColorSelector._colorCommands.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Unlike the color commands, this one's text and name describe the picker itself rather
         /// than a color.
         /// </summary>
@@ -96,64 +121,57 @@
         }
 
         /// <summary>
-        /// Each block follows the same order: text, name, owner type, then a gesture collection.
-        /// These are passed to the RoutedUICommand constructor, which takes display text first and
+        /// Each command is given by text, name, the key of its Alt gesture and the color it stands
+        /// for. Text and name keep the order of the RoutedUICommand constructor, which takes display text first and
         /// name second, so for example Text is "BlackColor" and Name is "Black".
         /// </summary>
         static ColorSelector()
         {
-            string uiName = "BlackColor";
-            string uiStringKey = "Black";
+            // Black is bound to Alt+D; Alt+B belongs to the blue command below, and two commands
+            // with the same gesture in one scope would compete for it.
+            ColorSelector._blackColor = ColorSelector.CreateCommand("BlackColor", "Black", Key.D, Colors.Black);
+
+            ColorSelector._redColor = ColorSelector.CreateCommand("RedColor", "Red", Key.R, Colors.Red);
+            ColorSelector._greenColor = ColorSelector.CreateCommand("GreenColor", "Green", Key.G, Colors.Green);
+            ColorSelector._purpleColor = ColorSelector.CreateCommand("PurpleColor", "Purple", Key.P, Colors.Purple);
+            ColorSelector._orangeColor = ColorSelector.CreateCommand("OrangeColor", "Orange", Key.O, Colors.Orange);
+            ColorSelector._blueColor = ColorSelector.CreateCommand("BlueColor", "Blue", Key.B, Colors.Blue);
+
+            ColorSelector._prepareColorPicker = ColorSelector.CreateCommand("PrepareColorPicker", "Color Picker", Key.C, null);
+        }
+
+        /// <summary>
+        /// Returns the color that the given command stands for, or null if it is not one of the
+        /// color commands.
+        /// </summary>
+        public static Color? GetColor(ICommand command)
+        {
+            Color color;
+            if (command != null && ColorSelector._colorValues.TryGetValue(command, out color))
+            {
+                return color;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a command with a single Alt gesture and records it as a color command if a color
+        /// is given.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string text, string name, Key key, Color? color)
+        {
+            // The owner type recorded for all seven commands is ColorSelector, which WPF uses
+            // together with the name to identify the command.
             Type ownerType = typeof(ColorSelector);
             InputGestureCollection inputGestureCollection = new InputGestureCollection();
-            // Black is bound to Alt+D; Alt+B belongs to the blue command below, and two commands
-            // with the same gesture in one scope would compete for it.
-            inputGestureCollection.Add(new KeyGesture(Key.D, ModifierKeys.Alt));
-            ColorSelector._blackColor = new RoutedUICommand(uiName, uiStringKey, ownerType, inputGestureCollection);
-
-            string uiName2 = "RedColor";
-            string uiStringKey2 = "Red";
-            Type ownerType2 = typeof(ColorSelector);
-            InputGestureCollection inputGestureCollection2 = new InputGestureCollection();
-            inputGestureCollection2.Add(new KeyGesture(Key.R, ModifierKeys.Alt));
-            ColorSelector._redColor = new RoutedUICommand(uiName2, uiStringKey2, ownerType2, inputGestureCollection2);
-
-            string uiName3 = "GreenColor";
-            string uiStringKey3 = "Green";
-            Type ownerType3 = typeof(ColorSelector);
-            InputGestureCollection inputGestureCollection3 = new InputGestureCollection();
-            inputGestureCollection3.Add(new KeyGesture(Key.G, ModifierKeys.Alt));
-            ColorSelector._greenColor = new RoutedUICommand(uiName3, uiStringKey3, ownerType3, inputGestureCollection3);
-
-            string uiName4 = "PurpleColor";
-            string uiStringKey4 = "Purple";
-            Type ownerType4 = typeof(ColorSelector);
-            InputGestureCollection inputGestureCollection4 = new InputGestureCollection();
-            inputGestureCollection4.Add(new KeyGesture(Key.P, ModifierKeys.Alt));
-            ColorSelector._purpleColor = new RoutedUICommand(uiName4, uiStringKey4, ownerType4, inputGestureCollection4);
-
-            string uiName5 = "OrangeColor";
-            string uiStringKey5 = "Orange";
-            Type ownerType5 = typeof(ColorSelector);
-            InputGestureCollection inputGestureCollection5 = new InputGestureCollection();
-            inputGestureCollection5.Add(new KeyGesture(Key.O, ModifierKeys.Alt));
-            ColorSelector._orangeColor = new RoutedUICommand(uiName5, uiStringKey5, ownerType5, inputGestureCollection5);
-
-            string uiName6 = "BlueColor";
-            string uiStringKey6 = "Blue";
-            Type ownerType6 = typeof(ColorSelector);
-            InputGestureCollection inputGestureCollection6 = new InputGestureCollection();
-            inputGestureCollection6.Add(new KeyGesture(Key.B, ModifierKeys.Alt));
-            ColorSelector._blueColor = new RoutedUICommand(uiName6, uiStringKey6, ownerType6, inputGestureCollection6);
-
-            string uiName7 = "PrepareColorPicker";
-            string uiStringKey7 = "Color Picker";
-            // The owner type recorded for all seven commands is ColorSelector, which WPF uses
-            // together with the name to identify the command.
-            Type ownerType7 = typeof(ColorSelector);
-            InputGestureCollection inputGestureCollection7 = new InputGestureCollection();
-            inputGestureCollection7.Add(new KeyGesture(Key.C, ModifierKeys.Alt));
-            ColorSelector._prepareColorPicker = new RoutedUICommand(uiName7, uiStringKey7, ownerType7, inputGestureCollection7);
+            inputGestureCollection.Add(new KeyGesture(key, ModifierKeys.Alt));
+            RoutedUICommand command = new RoutedUICommand(text, name, ownerType, inputGestureCollection);
+            if (color.HasValue)
+            {
+                ColorSelector._colorCommands.Add(command);
+                ColorSelector._colorValues.Add(command, color.Value);
+            }
+            return command;
         }
     }
 }
